Saving a batch of metadata definitions fails with a ConstraintException when two items in the same chunk share ConnectionId, RepositoryId, TypeId and Name, or differ only in the letter case of those texts. Nothing from that chunk is stored, while chunks before it already are, so one repeated definition can leave a repository half saved. A repeat should not stop the save. The last item given for a key should win as a whole, including an empty description, and its spelling should be the one that is sent. Batches without repeats must save as they do now.

The bulk path copies each chunk into an in-memory DataTable and sends it to MergeMetadataDefinition. That table has a primary key over ConnectionId, RepositoryId, TypeId and Name. BuildItemRow fills a new row and ends with an unconditional metadata.Rows.Add(row), so the second item with a key that is already in the table makes Rows.Add throw ConstraintException. The exception leaves Save before that chunk's table is sent.

The damage is wider than the one repeated item. Every chunk has its own stored-procedure call, and a failure in a later chunk leaves the earlier ones merged. A single repeat therefore drops all the good definitions beside it, skips the chunks after it, and still leaves the chunks before it in the database. Whether it happens also depends on where the chunk boundary falls: the same two items in different chunks land in different tables and never meet in one key check.

That split case suggests the right rule. When the two items fall into separate chunks, the later one is merged after the earlier one, so its values are probably the ones that remain, although the procedure itself would have to confirm that. Letting the last item win inside a chunk gives the caller one rule to expect wherever the boundary falls. Keeping the first item would make the outcome depend on chunk position again, only silently this time.

I want the key check to stay where it is, on the table. Dropping the primary key would make the exception go away, but it would pass the repeats on to the database, where the table type or the merge probably rejects them with a less helpful error. Removing repeats from the items before the table is built, with a dictionary or a grouping, is the other obvious route. It needs a second definition of key equality, though, and an ordinary string comparison is case-sensitive while a DataTable compares text without regard to case by default. The names "title" and "Title" would pass such a filter and still collide in Rows.Add.

So I ask the table itself. BuildItemRow fills its new row exactly as before and hands it to AddOrReplaceRow. FindRowWithSameKey reads the key values out of that row by walking metadata.PrimaryKey and passes them to Rows.Find, which uses the same key and comparison that Rows.Add enforces. The key columns are not spelled out a second time, so the lookup follows along if the key ever changes. If nothing is found, the row is added as today. If a row is found, its ItemArray takes the values of the new one.

Take two items with ConnectionId 1, RepositoryId "repo", TypeId "doc" and Name "title", the first with IsMultivalue false and Description "Old", the second with true and "New". Under the present lines the first is added and the second throws ConstraintException, so no table comes out of the chunk. Under the new lines the second finds the first's row and overwrites it, and the table holds one row with true and "New". If the second item is named "Title" instead, the present result is the same exception, and the new result is one row whose Name reads "Title".

Null needs some care in the overwrite. When an array is assigned to ItemArray, a null element means that the column keeps its value, which would let an old description survive under a newer item that has none. Reading ItemArray from a DataRow gives DBNull for an empty column, however, and DBNull is written through. A last item with no Description therefore clears the earlier text, and the row never mixes fields from two items. I put that in a comment, because the assignment looks more innocent than it is.

ModifiedAt and CreatedAt are still the build time and not the item's own values, so an overwritten row simply carries the times of the later item. I leave that alone, since it is a separate question. A batch without repeats takes the Rows.Add branch for every item and gives the same rows in the same order. The replaced row keeps its first position in the table, and nothing about the shape sent to the procedure changes.

Three comments stop being true or complete: the opening description of the key, the note on the primary key that promises an exception, and the summary of Save, which should state the rule to callers. The table built for a chunk can now have fewer rows than the chunk has items, and that deserves a line as well. DalServiceFactory only constructs the service with a connection string, so it is unaffected.

Tests should save two items with equal keys in one batch and read back a single definition with the second item's values, then repeat that with names differing only in case and with a null Description last. A batch where only the Name or only the TypeId differs should still give two definitions, which guards against a key that is too narrow.

@@ -4,7 +4,8 @@
  * UpdateDataObjectFromDatabaseItem translating between objects and columns. Bulk saves split the
  * input into chunks, copy each chunk into an in-memory DataTable and send it as one table-valued
  * parameter to the MergeMetadataDefinition stored procedure. The DataTable key is ConnectionId,
- * RepositoryId, TypeId and Name.
+ * RepositoryId, TypeId and Name; when a chunk repeats a key, its single row carries the values of
+ * the last item with that key.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,9 @@
         /// <summary>
         /// Null or empty input returns without opening a connection. Each chunk gets its own
         /// DataTable and its own stored-procedure call, so a failure in a later chunk leaves the
-        /// earlier chunks already merged.
+        /// earlier chunks already merged. Items that repeat a ConnectionId, RepositoryId, TypeId
+        /// and Name within a chunk do not fail the save: the last of them is sent and the others
+        /// are dropped.
         /// </summary>
         public void Save(IEnumerable<MetadataDefinition> metadataDefinition)
         {
@@ -107,9 +110,9 @@
 
         /// <summary>
         /// SQL Server matches a DataTable passed as a table-valued parameter to the table type by
-        /// column position, so this column order matters. The primary key makes Rows.Add throw
-        /// ConstraintException when one chunk holds two items with the same ConnectionId,
-        /// RepositoryId, TypeId and Name.
+        /// column position, so this column order matters. The primary key allows one row for each
+        /// ConnectionId, RepositoryId, TypeId and Name, and AddOrReplaceRow looks rows up by it.
+        /// Key texts are compared without regard to case, which is the DataTable default.
         /// </summary>
         private DataTable CreateMetadataTypeDefTableType()
         {
@@ -133,6 +136,10 @@
             return metadataTed;
         }
 
+        /// <summary>
+        /// Builds the table for one chunk. It holds one row per key, so it can have fewer rows
+        /// than the chunk has items.
+        /// </summary>
         private DataTable BuildMetadataDefCollection(IEnumerable<MetadataDefinition> queue)
         {
             
@@ -146,6 +153,8 @@
         }
 
         /// <summary>
+        /// Puts the item into the table, in place of an earlier item with the same key if there is
+        /// one.
         /// ModifiedAt and CreatedAt are set to the build time in UTC, not taken from the item, and
         /// two separate UtcNow reads can differ by a few ticks.
         /// </summary>
@@ -161,7 +170,36 @@
             row["CreatedAt"] = DateTime.UtcNow;
             row["IsMultivalue"] = item.IsMultivalue;         
             row["Description"] = item.Description;
-            metadata.Rows.Add(row);
+            AddOrReplaceRow(metadata, row);
+        }
+
+        /// <summary>
+        /// Adds the row, or writes all its values over the row that already has the same key, so
+        /// that the last item wins as a whole and no row mixes values from two items.
+        /// </summary>
+        private void AddOrReplaceRow(DataTable metadata, DataRow row)
+        {
+            var existingRow = FindRowWithSameKey(metadata, row);
+            if (existingRow == null)
+            {
+                metadata.Rows.Add(row);
+                return;
+            }
+
+            // Empty columns are read as DBNull, which overwrites the earlier value. A plain null
+            // in the array would leave the earlier value in place.
+            existingRow.ItemArray = row.ItemArray;
+        }
+
+        /// <summary>
+        /// Looks the row up through the table's own primary key, so that two keys count as equal
+        /// here exactly when Rows.Add would reject the second one. Returns null if there is no
+        /// such row.
+        /// </summary>
+        private DataRow FindRowWithSameKey(DataTable metadata, DataRow row)
+        {
+            var keyValues = metadata.PrimaryKey.Select(column => row[column]).ToArray();
+            return metadata.Rows.Find(keyValues);
         }
 
         protected override List<ColumnValueBase> CreateColumnValuesFromDataObject(MetadataDefinition dataObject)
